The queue archiving task works through each queue completely before it touches the next one. When the first queue has a large backlog and the task loses its lease or is cancelled, every later queue is left with nothing archived or cleaned up, and the next run can end the same way. A single big queue should not hold up the others: all queues in a run should make progress side by side, in the order given. When a run is interrupted, the log should also name the other queues left unfinished and say whether each had been started.

ExecuteAsync walks args.QueueDefinitionIds with a foreach and awaits ArchiveQueueAsync for each id. That method contains a do/while that only ends when a read comes back empty, so the second id is not looked at until the first queue is completely drained. A refused lease extension or a cancellation makes it return false, and the foreach then breaks. How much a run does for the later queues therefore depends entirely on how much work sits in front of them.

The cause is the position of the paging loop. It lives inside the method that handles one queue, and its state, the retention setting and the cursor, is held in local variables. Nothing outside that method can pause a queue and return to it later. To let queues share a run, that state has to outlive a single call, and the decision about who goes next has to move up to ExecuteAsync.

I take one batch as the unit of a turn. The present code already treats a batch as a safe stopping point: the write comes before the deletion, and the lease is extended right after both. Stopping between batches leaves the same situation that a refused lease leaves today, so switching to another queue there adds no new half-done state. A smaller unit would split the write from the cleanup, which I do not want.

The schedule is a plain first-in, first-out line. Each id goes in once in the order given, the front entry takes a turn, and it goes to the back if its batch was not empty. Every queue thus gets its first batch before any queue gets its second. I considered a time budget per queue, but that needs a new setting and a value nobody has chosen, and a large queue could still use up its budget ahead of everyone else.

Running queues in parallel is the other obvious way, and I reject it. The handler works under a single lease, and concurrent work would raise the load on the database and archive as well as questions about sharing units of work. Turns keep everything sequential: only one batch is in flight at any moment, exactly as now.

Take ids 7 and 8, a batch size of 1000, 3000 items in queue 7 and 10 in queue 8, with the lease refused after the second batch. Under the present lines both batches belong to queue 7: 2000 of its items are processed and queue 8 is never loaded. With turns, the first batch handles 1000 items of queue 7 and the second handles all 10 of queue 8. The same amount of lease time now serves both queues, and queue 7 remains as the one with work left.

If the same input runs undisturbed, the turns go 7, 8, 7, 8, 7, 7. The second turn of queue 8 is its empty read, and so is the last turn of queue 7. That makes six reads and six lease extensions, the same as today's four for queue 7 followed by two for queue 8. The total work does not grow; only its order changes, and a small queue finishes much earlier.

A turn now has four possible results, so the bool no longer carries enough. A queue may have more items, be finished, have failed, or have been interrupted. Only the first puts it back in line and only the last ends the run. An exception other than OperationCanceledException still costs only the queue it happens in: that queue simply does not go back into the line, so it is not retried in the same run and its alert is published once.

The cursor deserves some care. Today the last item of the batch is itself the cursor, which is harmless while only one exists. With many queues waiting, each would hold on to a whole item just for its Id. I keep only the Id, starting at zero, which is the value the present expression gives for a null cursor. It moves forward only after the cleanup has succeeded, so it never points past items that are still in the source.

The retention setting is still loaded once per queue, on the first turn, and kept for the later ones. Reloading it on every turn would let a queue change its action halfway through a run, which the present code does not allow either. The price is that a setting can stay in use for longer, because the queue now waits for others between its batches. I accept that, since a long queue already runs on one loaded setting today. The loaded setting also tells me whether a queue has been started, so no separate marker is needed.

Cancellation keeps its handling: the check sits before each batch, the caught exception publishes an alert, and the run stops. What shifts is which queue the alert names. It is the one whose turn it is when the cancellation is noticed, and that may now be a later queue that has only just loaded its setting. One cancellation still produces one alert, so I leave that policy alone.

An interruption can now leave several queues partly processed, where before there was at most one. The existing messages cover only the queue whose turn was cut short, so someone reading the log would have no idea about the rest. I therefore write one warning that lists the waiting ids in two groups, partly processed and not started. In the example above it names 7 as partly processed. When nothing is waiting, no such warning appears. The existing message texts stay as they are, although the started and done lines of different queues now interleave.

A repeated id in the arguments is worth checking. Today the second pass finds an empty queue. With turns, two entries for the same queue alternate, each with its own cursor. Since turns never overlap and every processed batch is deleted before the next read, neither entry reads items the other has already archived. The second entry simply takes the following batch, and both end on an empty read.

Tests should pin the order of reads for two queues of unequal size, and the case where the lease is refused after the second turn, checking that both queues have lost a batch and that the warning names the waiting one. Another should let one queue throw in its first turn and confirm that the others drain fully and the failing one gets a single alert. A last one should confirm that the retention setting is read once per queue across several turns, and that an empty list of ids still returns Ok.

@@ -1,11 +1,12 @@
 /*
- * Archives and then deletes a tenant's queue items, one queue after another, as a background task
- * handler. ExecuteAsync checks the tenant context and a feature flag, then calls ArchiveQueueAsync
- * for each queue id in the args. For each queue the retention setting is loaded once, and then
- * ArchiveBatchAsync pages through items by ascending Id. GetBatchAsync reads a batch,
- * WriteBatchAsync writes it to the archive and audits the path, and CleanupBatchAsync bulk-deletes
- * the same ids and audits the cleanup. After each batch the task lease is extended, and a lost
- * lease or a cancellation stops all remaining queues.
+ * Archives and then deletes a tenant's queue items as a background task handler, with the queues
+ * taking turns of one batch each. ExecuteAsync checks the tenant context and a feature flag, then
+ * calls ArchiveTurnAsync for the queue at the front of the line until no queue has items left. For
+ * each queue the retention setting is loaded once, on its first turn, and ArchiveBatchAsync pages
+ * through items by ascending Id, one batch per turn. GetBatchAsync reads a batch, WriteBatchAsync
+ * writes it to the archive and audits the path, and CleanupBatchAsync bulk-deletes the same ids
+ * and audits the cleanup. After each turn the task lease is extended, and a lost lease or a
+ * cancellation stops all remaining queues.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
 
         /// <summary>
         /// Returns Ok on every path that does not throw: when the feature is off, when all queues
-        /// finish, and when a queue stops early. The failures of single queues show up only as logs
-        /// and alerts from ArchiveQueueAsync.
+        /// finish, and when the run is interrupted. The failures of single queues show up only as
+        /// logs and alerts from ArchiveTurnAsync.
         /// </summary>
         public async Task<BackgroundTaskResult> ExecuteAsync(QueueArchivingTaskArgs args, IUiBackgroundTaskRuntimeInfoBase backgroundTask, CancellationToken ct = default)
         {
@@ -91,60 +92,75 @@
 
             _logger.InfoFormat("Retention Archiving Task: Started execution for Tenant {0}.", tenantId);
 
-            // Queues run in the order given. A false result (lease lost or cancelled) skips all
-            // later queues, while any other failure returns true and moves on.
+            // Queues line up in the order given, and each turn handles one batch. This way a queue
+            // with a large backlog cannot keep the others waiting until it is drained.
+            var waiting = new Queue<QueueArchivingProgress>();
             foreach (var queueDefinitionId in args.QueueDefinitionIds)
             {
-                var archived = await ArchiveQueueAsync(tenantId, queueDefinitionId, ct);
-                if (!archived)
+                waiting.Enqueue(new QueueArchivingProgress(queueDefinitionId));
+            }
+
+            while (waiting.Count > 0)
+            {
+                var progress = waiting.Dequeue();
+
+                var outcome = await ArchiveTurnAsync(tenantId, progress, ct);
+                if (outcome == TurnOutcome.Interrupted)
                 {
                     // Stop archiving, because the lease has expired or the task was cancelled.
+                    LogWaitingQueues(tenantId, waiting);
                     break;
                 }
+
+                // A finished or failed queue does not go back into the line.
+                if (outcome == TurnOutcome.MoreItems)
+                {
+                    waiting.Enqueue(progress);
+                }
             }
 
             return BackgroundTaskResult.Ok;
         }
 
         /// <summary>
-        /// Returns true when the queue finished or failed with any exception other than
-        /// OperationCanceledException. Returns false when the lease could not be extended or a
-        /// cancellation was requested. Every exception from loading, reading, writing or deleting
-        /// is caught here.
-        /// </summary>
-        private async Task<bool> ArchiveQueueAsync(int tenantId, long queueDefinitionId, CancellationToken cancellationToken)
-        {
+        /// Gives one queue its turn: loads the retention setting on the first turn, processes one
+        /// batch and extends the lease. Every exception from loading, reading, writing or deleting
+        /// is caught here. OperationCanceledException gives Interrupted, any other gives Failed.
+        /// </summary>
+        private async Task<TurnOutcome> ArchiveTurnAsync(int tenantId, QueueArchivingProgress progress, CancellationToken cancellationToken)
+        {
+            var queueDefinitionId = progress.QueueDefinitionId;
+
             try
             {
-                _logger.InfoFormat("Retention Archiving Task: Processing started for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
-
-                var retention = await GetRetentionAsync(tenantId, queueDefinitionId);
-
-                // Null means start at the first item. ArchiveBatchAsync returns null again once a
-                // read comes back empty, which ends the loop.
-                UiArchivableQueueItem cursor = null;
-
-                do
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-
-                    cursor = await ArchiveBatchAsync(cursor, retention, cancellationToken);
-
-                    // The lease is extended by WriteBatchTimeout (five minutes by default) after
-                    // every batch, including the final empty read. If extension fails, the method
-                    // returns false with the queue unfinished, and batches already cleaned up stay
-                    // cleaned up.
-                    var extended = await BackgroundTaskExecutionContext.Current.TryExtendLeaseTimeAsync(_options.WriteBatchTimeout, cancellationToken);
-                    if (!extended)
-                    {
-                        _logger.WarnFormat("Retention Archiving Task: Processing suspended for Tenant {0}, Queue {1} because background task lease is no longer valid.", retention.TenantId, retention.QueueDefinitionId);
-                        return false;
-                    }
-                }
-                while (cursor != null);
+                if (progress.Retention == null)
+                {
+                    _logger.InfoFormat("Retention Archiving Task: Processing started for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
+
+                    progress.Retention = await GetRetentionAsync(tenantId, queueDefinitionId);
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var hasMore = await ArchiveBatchAsync(progress, cancellationToken);
+
+                // The lease is extended by WriteBatchTimeout (five minutes by default) after every
+                // turn, including the final empty read. If extension fails, the whole run stops,
+                // and batches already cleaned up stay cleaned up.
+                var extended = await BackgroundTaskExecutionContext.Current.TryExtendLeaseTimeAsync(_options.WriteBatchTimeout, cancellationToken);
+                if (!extended)
+                {
+                    _logger.WarnFormat("Retention Archiving Task: Processing suspended for Tenant {0}, Queue {1} because background task lease is no longer valid.", progress.Retention.TenantId, progress.Retention.QueueDefinitionId);
+                    return TurnOutcome.Interrupted;
+                }
+
+                if (hasMore)
+                {
+                    return TurnOutcome.MoreItems;
+                }
 
                 _logger.InfoFormat("Retention Archiving Task: Processing done for Tenant {0}, Queue {1}.", tenantId, queueDefinitionId);
-                return true;
+                return TurnOutcome.Finished;
             }
             catch (Exception ex)
             {
@@ -155,23 +171,42 @@
                 // Archive action regardless of the setting's own Action.
                 await _alertPublisher.PublishAlertAsync(tenantId, queueDefinitionId, RetentionAction.Archive);
 
-                // Continue with the next queue unless the task was cancelled.
-                return ex is not OperationCanceledException;
-            }
-        }
-
-        /// <summary>
-        /// Returns the last item as the next cursor, or null when nothing is left. Items are
-        /// written only when the action is Archive, but cleanup runs for every non-empty batch, so
-        /// under any other action they are deleted without being written. The write comes first, so
-        /// if it throws, the batch is not deleted.
-        /// </summary>
-        private async Task<UiArchivableQueueItem> ArchiveBatchAsync(UiArchivableQueueItem cursor, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
-        {
-            var entities = await GetBatchAsync(cursor, retention, cancellationToken);
+                // The other queues keep their turns unless the task was cancelled.
+                return ex is OperationCanceledException ? TurnOutcome.Interrupted : TurnOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Names the queues that lose their remaining turns to an interruption. The queue whose turn
+        /// was cut short is not among them, because ArchiveTurnAsync has already logged it.
+        /// </summary>
+        private void LogWaitingQueues(int tenantId, IReadOnlyCollection<QueueArchivingProgress> waiting)
+        {
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            var started = string.Join(", ", waiting.Where(x => x.Retention != null).Select(x => x.QueueDefinitionId));
+            var notStarted = string.Join(", ", waiting.Where(x => x.Retention == null).Select(x => x.QueueDefinitionId));
+
+            _logger.WarnFormat("Retention Archiving Task: Execution interrupted for Tenant {0}. Other queues partly processed: [{1}], not started: [{2}].", tenantId, started, notStarted);
+        }
+
+        /// <summary>
+        /// Returns true after moving the cursor past the batch, or false when nothing is left. Items
+        /// are written only when the action is Archive, but cleanup runs for every non-empty batch,
+        /// so under any other action they are deleted without being written. The write comes first,
+        /// so if it throws, the batch is not deleted.
+        /// </summary>
+        private async Task<bool> ArchiveBatchAsync(QueueArchivingProgress progress, CancellationToken cancellationToken)
+        {
+            var retention = progress.Retention;
+
+            var entities = await GetBatchAsync(progress.CursorId, retention, cancellationToken);
             if (entities.Count == 0)
             {
-                return null;
+                return false;
             }
 
             if (retention.Action == RetentionAction.Archive)
@@ -181,7 +216,8 @@
 
             await CleanupBatchAsync(entities, retention);
 
-            return entities[^1];
+            progress.CursorId = entities[^1].Id;
+            return true;
         }
 
         /// <summary>
@@ -189,12 +225,10 @@
         /// With size 1000 and ids 5..2004, the first read (minId 0) returns 5..1004 and the next
         /// returns 1005..2004. A third read is empty and ends the loop.
         /// </summary>
-        private Task<List<UiArchivableQueueItem>> GetBatchAsync(UiArchivableQueueItem cursor, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
+        private Task<List<UiArchivableQueueItem>> GetBatchAsync(long minId, UiQueueRetentionSetting retention, CancellationToken cancellationToken)
         {
             return _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
             {
-                var minId = cursor?.Id ?? 0;
-
                 var entities = await _database.ArchivableQueueItems
                     .AsNoTracking()
                     .Where(x => x.TenantId == retention.TenantId)
@@ -252,5 +286,40 @@
                 };
             });
         }
+
+        private enum TurnOutcome
+        {
+            // A batch was processed, so the queue needs another turn.
+            MoreItems,
+
+            // The read came back empty.
+            Finished,
+
+            // This queue is given up for the run, and the others go on.
+            Failed,
+
+            // The lease was lost or the task was cancelled, so the whole run stops.
+            Interrupted
+        }
+
+        /// <summary>
+        /// Where one queue stands between its turns.
+        /// </summary>
+        private sealed class QueueArchivingProgress
+        {
+            public QueueArchivingProgress(long queueDefinitionId)
+            {
+                QueueDefinitionId = queueDefinitionId;
+            }
+
+            public long QueueDefinitionId { get; }
+
+            // Null until the first turn has loaded it.
+            public UiQueueRetentionSetting Retention { get; set; }
+
+            // Id of the last item cleaned up. Zero means start at the first item. Only the id is
+            // kept, so that a waiting queue does not hold on to a whole item.
+            public long CursorId { get; set; }
+        }
     }
 }
